A lane view model that has been replaced or taken out of the lane handler still drives the handler's own change notifications. Later changes to such a lane look like changes to the current road section, and the handler stays referenced by a lane it no longer holds. Putting the same view model back in makes each of its changes arrive several times. The handler should pass on changes only from lanes currently in its list, once per change. The list contents, their order and the return values of Insert and RemoveAt should stay as they are.

The handler raises a lane's property changes again under its own name, and it does so by attaching Lane_PropertyChanged to each VMLane. That attachment happens in three places: in the constructor loop, on the path in Insert that replaces an existing key, and on the path in Insert that takes a new key. None of the code that takes a lane out of Lanes undoes it. The replace path only calls Lanes.Remove on the old view model, and RemoveAt only calls Lanes.Remove on removeLane. So the list and the set of lanes being listened to agree at construction and drift apart from the first removal onwards.

The drift has two effects. A lane that has left still reaches FirePropertyChangedEvent whenever one of its properties changes, and the name it passes on is indistinguishable from that of a lane still in the list. An observer then refreshes for something that is no longer part of the section. The second effect is lifetime: the departed VMLane holds a delegate pointing at this handler, so as long as anyone keeps that lane, the handler is kept alive too.

A concrete case is a handler with view models A under key 1 and B under key 2. RemoveAt(1) succeeds and Lanes holds only B. With the present lines, changing a property on A still makes the handler raise that property name once. If A is then inserted under key 1 again and the wrapped handler accepts it, A carries the delegate twice, and one change on A makes the handler raise two events. Each further round of taking it out and putting it back adds another. With the new lines, A is silent after the removal and raises exactly one event after it returns.

The replace path has the same defect in a tighter form. Calling Insert(1, A) while A is already the view model for key 1 takes A out of the list, subscribes to it a second time and adds it back. The list looks right, but every change on A is now announced twice. Under the new lines the old entry leaves, listening stops, and the lane is added again with a single subscription, so the same call yields one event per change.

The rule I want is simple: the handler listens to a lane exactly once while that lane is in Lanes, and not at all otherwise. The reliable way to hold to it is to make the subscription and the list move together. I put both into a pair of private methods, AddLane and RemoveLane, and have the constructor, both branches of Insert and RemoveAt go through them. Placing a bare unsubscribe next to each Lanes.Remove would cure the plain removal, but it would leave three copies of the attach code, and the next path somebody writes could forget one half again.

I also consider hooking CollectionChanged on the observable list and subscribing from there. It is attractive because it would react to someone altering Lanes directly through the public property. But a Clear on an ObservableCollection is reported as a reset without the old items, so the handler would need a second list to know whom to let go. Besides, altering Lanes directly already bypasses the wrapped handler, which is a separate problem. Insert and RemoveAt are the operations that keep both sides in step, and they are where the fix belongs.

AddLane takes the delegate off before putting it on. Removing a delegate that is not attached does nothing in .NET, so for a fresh lane this is a plain subscription, while for a lane that is already being listened to it prevents a second one. Nothing depends on the delegate being the same instance, because two delegates with the same target and method compare equal. The subscription still comes before the addition to the list, as it does now, so anyone reacting to the collection change finds the lane already wired.

RemoveLane does the reverse, with one precaution. Neither branch of Insert stops the same view model from ending up in Lanes twice, for instance when a lane already held is handed in under another key. I do not change that, since refusing it would alter what Insert returns or what the list contains. So after taking out one entry, RemoveLane checks whether the lane is still in the list and only stops listening when it is not. Otherwise, removing one of two entries would silence a lane that is still displayed.

One ordering detail in the replace path needs care. The present code calls Replace on the wrapped handler first and then asks GetLane(index) for the old view model, which it matches by LaneIndex. If Replace touches the index of either lane, that lookup could miss the old view model or find the wrong one. Whether it does so still has to be checked, but the result now also decides whom we stop listening to, so a wrong answer would cost more. I look the old view model up before calling Replace, when the list and the wrapped handler still agree.

That lookup can come back empty if the wrapped handler knows a key for which no view model exists. Today Lanes.Remove(null) simply finds nothing and execution goes on. RemoveLane would fail on a null lane because it touches the event, so the replace path calls it only when a view model was found. The new lane is then added and success is reported, as before.

The timing relative to the wrapped handler otherwise stays put. The old lane is released only after Replace or Remove has run, so any property change raised on it during those calls is still passed on, as it is at present. The replacement still goes to the end of the list rather than into the old position, because the present comment describes that order as the behaviour and I have no reason to move it here. Insert still reports success on a replacement without looking at what Replace says.

For callers, the lane section builds this handler from its lanes, walks and counts Lanes, and branches on the results of Insert and RemoveAt. None of that is affected. The one noticeable difference is fewer notifications: none from lanes that have left, and one instead of several from lanes that have come back. A listener that relied on hearing from a removed lane would lose that, but that is precisely the fault being corrected.

A test should count the events the handler raises. After RemoveAt(1) succeeds, a change on the removed view model should give zero, and after it is inserted again, one. Replacing key 1 with another view model should silence the old one and give one event per change for the new one, and replacing a view model with itself should also give one. A lane held twice should still give one event after one of its entries goes. Alongside these, the tests should pin that a replacement lands at the end of Lanes, and that a RemoveAt on an unknown key returns false and leaves every listed lane audible.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LanesHandler in a view model that keeps an observable list of VMLane objects in step
- * with it. The constructor builds one VMLane per lane and subscribes to each one, so a property
- * change on any lane is raised again by this handler under the same property name. Insert and
+ * with it. The constructor builds one VMLane per lane. The handler listens to each lane exactly
+ * once while that lane is in the list and stops when it leaves, so a property change on a listed
+ * lane is raised again by this handler once, under the same property name. Insert and
  * RemoveAt change the wrapped handler first and touch the observable list only when that succeeds.
  * Lanes are matched by their LaneIndex, not by their position in the list.
  */
@@ -33,10 +34,7 @@
                 m_lanes = new ObservableCollection<VMLane>();
                 foreach (Lane lane in lanesHandler)
                 {
-                    VMLane vmLane;
-                    vmLane = new VMLane(lane);
-                    vmLane.PropertyChanged += new PropertyChangedEventHandler(Lane_PropertyChanged);
-                    m_lanes.Add(vmLane);
+                    AddLane(new VMLane(lane));
                 }
             }
 
@@ -52,7 +50,7 @@
 
         #endregion Properties 
 
-        #region Methods (4)
+        #region Methods (6)
 
             /// <summary>
             /// Searches the list linearly for the first view model whose LaneIndex equals the key
@@ -73,16 +71,20 @@
             {
                 bool success = false;
                 // An existing key takes the replace path, which reports success without checking
-                // the result of Replace. The old view model is found by LaneIndex and removed, and
-                // the new one is added at the end, so Lanes keeps insertion order rather than
-                // index order.
+                // the result of Replace. The old view model is looked up by LaneIndex before the
+                // wrapped handler changes, while the list and the wrapped handler still agree on
+                // the keys. It is then removed and the new one is added at the end, so Lanes keeps
+                // insertion order rather than index order.
                 if (m_encapsulatedObject.ContainsKey(index))
                 {
                     // replace element
+                    VMLane replacedLane = GetLane(index);
                     m_encapsulatedObject.Replace(index, lane.EncapsulatedObject);
-                    this.Lanes.Remove(GetLane(index));
-                    lane.PropertyChanged += new PropertyChangedEventHandler(Lane_PropertyChanged);
-                    this.Lanes.Add(lane);
+                    if (replacedLane != null)
+                    {
+                        RemoveLane(replacedLane);
+                    }
+                    AddLane(lane);
                     success = true;
                 }
                 else
@@ -91,8 +93,7 @@
                     // the lane is neither subscribed nor added, and the method returns false.
                     if (m_encapsulatedObject.Insert(index, lane.EncapsulatedObject))
                     {
-                        lane.PropertyChanged += new PropertyChangedEventHandler(Lane_PropertyChanged);
-                        this.Lanes.Add(lane);
+                        AddLane(lane);
                         success = true;
                     }
                 }
@@ -101,6 +102,37 @@
 
 
 
+            /// <summary>
+            /// Adds a view model at the end of Lanes and listens to it exactly once, even when the
+            /// same view model is in the list already. Every lane that enters Lanes has to come
+            /// through here, so that the list and the subscriptions stay in step.
+            /// </summary>
+            private void AddLane(VMLane lane)
+            {
+                PropertyChangedEventHandler handler = new PropertyChangedEventHandler(Lane_PropertyChanged);
+                // Taking the handler off has no effect on a lane that does not carry it yet, and
+                // prevents a second subscription on a lane that does.
+                lane.PropertyChanged -= handler;
+                lane.PropertyChanged += handler;
+                this.Lanes.Add(lane);
+            }
+
+            /// <summary>
+            /// Takes one entry of a view model out of Lanes and stops listening to it, unless the
+            /// same view model is still in the list through another entry.
+            /// </summary>
+            private void RemoveLane(VMLane lane)
+            {
+                this.Lanes.Remove(lane);
+                if (!this.Lanes.Contains(lane))
+                {
+                    lane.PropertyChanged -= new PropertyChangedEventHandler(Lane_PropertyChanged);
+                }
+            }
+
+            /// <summary>
+            /// Raises a change of a listed lane again as a change of this handler.
+            /// </summary>
             private void Lane_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 FirePropertyChangedEvent(e.PropertyName);
@@ -109,7 +141,8 @@
             /// <summary>
             /// The index is a lane key, not a list position. The method returns false when no view
             /// model has that key or when the wrapped Remove returns null, and in both cases Lanes
-            /// is left untouched.
+            /// is left untouched. On success the view model leaves Lanes, and its later property
+            /// changes are no longer raised by this handler.
             /// </summary>
             public bool RemoveAt(int index)
             {
@@ -119,7 +152,7 @@
                 {
                     if (m_encapsulatedObject.Remove(index) != null)
                     {
-                        this.Lanes.Remove(removeLane);
+                        RemoveLane(removeLane);
                         success = true;
                     }
                 }
